The probe mismatch dialog only offers all-or-nothing. The user can either set every mismatched channel to the probe found on it, or keep every channel's settings as they are. Often only some channels should follow the hardware, for example one channel where the probe was really swapped while the file's setting is right for another. There is no way to do that today.

Each mismatched channel should offer its own way to take the probe found on it, while the others stay open for a decision. The dialog should close once no mismatch remains. The existing "use found probes" and "force" actions should behave as before.

The dialog view model builds one `ProbeMismatchItemViewModel` per channel of the model. Each item pairs the probe the settings name (`ExpectedProbe`, read from `_channel.ProbeName`) with the probe found on the channel, and derives a `State` from them. The dialog exposes two commands. `UseFoundProbes` calls the internal `UseFoundProbe` on every item and then disposes the dialog. `Force` simply disposes. `UseFoundProbe` itself already works per item. It returns early unless the item is `NotMatched`, writes the found probe name and its parsed scaling into the channel, raises the property changes, and flips `PopupCloseEventSource` so the item's view closes its popup. So the per-channel logic exists. It just isn't reachable by the user one channel at a time, because the only public route to it is the bulk command.

I will expose a command on each item that runs `UseFoundProbe` for that channel alone. It can execute only while the item's `State` is `NotMatched`. I hold it as a CommunityToolkit `RelayCommand` in a private field, so that after the probe is applied I can call `NotifyCanExecuteChanged` and the button greys out. The public property is typed `ICommand`, like the dialog's own commands. The item view binds to it per item, much as it already reacts to `PopupCloseEventSource`. Putting the command on the item rather than a parameterised command on the dialog keeps the binding simple and reuses the guard already inside `UseFoundProbe`.

The dialog must learn when an item changes, because `HasMismatch` is a computed property and nothing raises a change for it today. An internal `FoundProbeUsed` event on the item, raised at the end of `UseFoundProbe` after the state has changed, lets the dialog subscribe once per item in its constructor. I use `System.EventHandler` written out in full, matching how the file already spells `System.Globalization` inline instead of adding imports. The handler raises `HasMismatch` and, when nothing is mismatched any more, disposes the dialog. That matches the existing rule that the dialog ends once the user has settled every mismatch.

The awkward case is the bulk command. It calls `UseFoundProbe` on every item, so each call now raises the event. After the last mismatched item, the handler would dispose the dialog, and then the command's own `Dispose()` would run a second time. I don't want to rely on `Dispose` being idempotent in the base class. I also want the bulk path to stay exactly as it is, ending with its own single `Dispose()`. So the dialog gets an `_applyingAll` flag that the bulk command sets before its loop. The handler still raises `HasMismatch` in that case but leaves closing to the command. Because the dialog is gone right after, the flag never needs resetting.

Items that are `Matched` or `NotRequired` never raise the event, since `UseFoundProbe` returns before reaching it. Their command's can-execute is false from the start. A dialog opened with no mismatch behaves as before: nothing changes until the user presses one of the two existing commands. `Force` after some individual acceptances keeps the settings as they now are, including the channels already accepted, which is what "as they are" means. I also update the class summary, which currently says the user either takes the probes found or forces the settings, so that it mentions the per-channel choice and closing on the last mismatch.

Here is an example. CH1 is enabled, expects "x10" and finds "x1". CH2 is enabled, expects "x1" and finds "x100". Today the user either sets both, giving CH1 x1 with scaling 1 and CH2 x100 with scaling 100, or keeps both. With the change, accepting on CH2 alone sets its `ProbeName` to "x100" and `ProbeScaling` to 100. `HasMismatch` stays true because of CH1, so the dialog stays open and CH2's command disables. Pressing `Force` then leaves CH1 at "x10". If the user instead accepts CH1 as well, CH1 becomes "x1" with scaling 1, `HasMismatch` turns false, and the dialog disposes itself.

Tests should pin down several things. Accepting one item changes only that channel. The dialog stays open while another mismatch remains and disposes after the last one. The item command cannot execute for matched or disabled channels, nor after it has been used. `UseFoundProbes` still applies everything and disposes exactly once.

@@ -12,17 +12,26 @@
 {
     /// <summary>
     /// Compares the probe each channel's settings name (e.g. those of a file just opened) with the probe found
-    /// on the channel. The user takes the probes found, or forces the settings as they are; either ends it.
+    /// on the channel. The user takes the probes found, for all channels at once or one channel at a time, or
+    /// forces the settings as they are; taking all, forcing, or taking the last mismatched one ends it.
     /// </summary>
     public sealed partial class ProbeMismatchDialogViewModel : ViewModelBase
     {
+        private bool _applyingAll;
+
         public ProbeMismatchDialogViewModel(ScopeModel model, IReadOnlyDictionary<string, string> foundProbes)
         {
             Items = model.Channels
                 .Select(channel => new ProbeMismatchItemViewModel(channel, foundProbes.TryGetValue(channel.Name, out string found) ? found : null))
                 .ToList();
+            foreach (var item in Items)
+            {
+                item.FoundProbeUsed += OnFoundProbeUsed;
+            }
+
             UseFoundProbes = new RelayCommand(() =>
             {
+                _applyingAll = true;
                 foreach (var item in Items)
                 {
                     item.UseFoundProbe();
@@ -49,6 +58,15 @@
         /// Keeps the settings as they are.
         /// </summary>
         public ICommand Force { get; }
+
+        private void OnFoundProbeUsed(object sender, System.EventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasMismatch));
+            if (!_applyingAll && !HasMismatch)
+            {
+                Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -57,13 +75,25 @@
     public sealed partial class ProbeMismatchItemViewModel : ViewModelBase
     {
         private readonly ChannelSettings _channel;
+        private readonly RelayCommand _useFoundProbeCommand;
         private bool _popupCloseEventSource;
 
         internal ProbeMismatchItemViewModel(ChannelSettings channel, string foundProbe)
         {
             _channel = channel;
             FoundProbe = foundProbe ?? "x1";
+            _useFoundProbeCommand = new RelayCommand(UseFoundProbe, () => State == ProbeMatchItemState.NotMatched);
         }
+
+        /// <summary>
+        /// Raised once the channel has been set to the probe found on it.
+        /// </summary>
+        internal event System.EventHandler FoundProbeUsed;
+
+        /// <summary>
+        /// Sets this channel alone to the probe found on it, while it is mismatched.
+        /// </summary>
+        public ICommand UseFoundProbeCommand => _useFoundProbeCommand;
 
         public string ChannelName => _channel.Name;
 
@@ -99,6 +129,8 @@
             RaisePropertyChanged(nameof(ExpectedProbe));
             RaisePropertyChanged(nameof(State));
             PopupCloseEventSource = !PopupCloseEventSource;
+            _useFoundProbeCommand.NotifyCanExecuteChanged();
+            FoundProbeUsed?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
